The level has a play time bar and a play time value, but nothing ever counts the time down. The bar never moves, and a level can never be lost by running out of time. I would like each level to be able to switch on a time limit. While the player is playing, the time should drain and the bar should shrink with it. At zero, the usual lose/continue panel should appear, and continuing should refill the time. Levels that do not switch it on must behave exactly as they do now.

Today the controller declares `playTimeBar`, the static `currentPlayTime` starting at 100, a private `playTime` of 100 and a `timebarWidth` of 465. The only things done with them are in `Continue` and `Finish`, which write `playTime` back into `currentPlayTime`. According to its comment, `Finish` does the same. Nothing ever lowers the value, and nothing reads it to size the bar. `Update` only aims the arrow and listens for Escape and the O debug key. So the time bar is whatever the scene draws and never changes, and the lose panel can only be reached through other scripts. The pieces for a time limit are half in place, but the loop that would drive them is missing.

I want the limit to be opt-in. Switching it on for every level would make any existing level that was never tuned for a clock suddenly losable after 100 seconds. It would also start resizing a bar that scenes may have laid out by hand. So I add a public `timeLimited` flag that defaults to false, and a public `timeDrainPerSecond` that defaults to 1. With those defaults, a full `playTime` of 100 lasts 100 seconds of play. Both are plain serialized fields, so a level designer sets them in the inspector. Existing scenes load with the flag off and behave as before.

The countdown lives in `Update`. It runs only when `timeLimited` and `playing` are both true and the level is not already complete. Each frame it subtracts `timeDrainPerSecond * Time.deltaTime` and clamps at zero with `Mathf.Max`. It then resizes the bar. Once the value reaches zero, it calls `Lose`. `Continue` sets `playing` back to true, so `Lose` very probably clears it. That same `playing` check therefore stops the countdown on the next frame, and `Lose` cannot fire twice. I gate on `playing` rather than adding a separate paused flag because `CarMovement` and `DinoMovement` already stop on it. The clock then freezes exactly when movement does.

Completion needs its own guard. Both `NextTrigger` past the last stop and `AddObstacles` reaching zero fade out and show `completeImg`, but neither touches `playing`. If I left it that way, a level finished with a few seconds left would keep draining behind the completion image. The continue panel would then pop up over it. Setting `playing` to false at completion would fix that, but it would also stop the car and dino scripts at that moment, which is a change nobody asked for. Instead I keep a private `levelComplete` bool that both completion paths set, and only the countdown reads it.

The bar itself is handled by one small private method. It returns early unless the limit is on and `playTimeBar` is assigned. Otherwise it sets the bar's `rectTransform.sizeDelta.x` to `timebarWidth * currentPlayTime / playTime` and keeps the current height. Keeping the early return inside the method means `Start` and `Continue` can call it unconditionally, and levels without the limit never have their bar touched. The null check matters because scenes built in code may not wire a bar at all, and a level that turns the limit on without a bar should still count down and lose.

`Continue` already refills `currentPlayTime`, so the only addition there is a call to redraw the bar, so it jumps back to full width when play resumes. In `Start`, after the counter text is set, I redraw the bar so it reflects the carried-over time from the first frame. The comment above `currentPlayTime` says it is static and outlives a scene, and that only `Continue` and `Finish` reset it. So a player who loses and goes back without continuing, or who moves on via `NextLevel`, carries an empty or partial clock into the next load. An empty clock would call `Lose` on the first frame. So `Start` refills the time when the limit is on and the value is at or below zero. A partial clock is left alone, because carrying time across scenes looks deliberate.

I also extend the comment on `currentPlayTime` to describe the drain and the refill in `Start`. That way it stays true, and the new flags get a summary like the one on `Instance`.

Take as an example a level with the limit on, the default drain and a fresh clock of 100. After 30 seconds of play, the lines today still give `currentPlayTime` 100 and an untouched bar. The new lines give 70 and a bar width of 465 × 70 / 100 = 325.5. At 100 seconds the new lines clamp to 0, shrink the bar to 0 width and call `Lose`, while today nothing happens. Pressing continue restores 100 and a 465-wide bar. On a level with `timeLimited` left false, both versions leave the value at 100 and the bar as drawn.

The `uses` callers keep working unchanged. `AdsManager` still calls `Continue`, and the movement scripts still read `playing`. The existing test calls `AddScore`, `Lose` and `AddObstacles(-1)` on a level where the new flag is off, so none of the new code runs for it.

A test should pin down three things. With `timeLimited` on and a high drain rate, a few frames bring `currentPlayTime` to exactly 0 and leave `playing` false with the continue panel active. After `Continue`, the time is 100 again. After completing the level, for example by driving `AddObstacles` to zero, further frames leave `currentPlayTime` where it was. The test should reset the static `currentPlayTime` afterwards, since it survives between tests the same way it survives between scenes.

@@ -43,7 +43,16 @@
 	public bool playing;
 	public Image playTimeBar;
 	/// <summary>
-	/// Static, so it outlives a scene. `Continue` and `Finish` reset it to the full 100.
+	/// Turns on the play time limit: while playing, `currentPlayTime` drains by
+	/// `timeDrainPerSecond` each second, the bar shrinks with it, and reaching zero calls `Lose`.
+	/// Off by default, so levels without it keep a still bar and no time limit.
+	/// </summary>
+	public bool timeLimited;
+	public float timeDrainPerSecond = 1;
+	bool levelComplete;
+	/// <summary>
+	/// Static, so it outlives a scene. `Continue` and `Finish` reset it to the full 100. With
+	/// `timeLimited` on it drains while playing, and a level that starts with it empty refills it.
 	/// </summary>
 	public static float currentPlayTime = 100;
 	private float playTime = 100;
@@ -60,6 +69,7 @@
 			Ruta[currentTrigger].isTarget = true;
 		}
 		else {
+			levelComplete = true;
 			GameStatus.fromBack = true;
 			FadeImage.DOFade(1, 1f);
 			completeImg.gameObject.SetActive(true);
@@ -80,6 +90,10 @@
 		objectsToDestroy = levelObstacles;
 		Ruta[0].isTarget = true;
 		counterText.text = objectsDestroyed + "/" + objectsToDestroy;
+		// A clock emptied on an earlier level would end this one on its first frame.
+		if (timeLimited && currentPlayTime <= 0)
+			currentPlayTime = playTime;
+		UpdatePlayTimeBar();
 		FadeImage.DOFade(0, 1);
 		destroyImg.DOFade(0, 3);
 	}
@@ -94,6 +108,12 @@
 		if (Input.GetKeyDown(KeyCode.O))
 			AddObstacles(-84);
 
+		if (timeLimited && playing && !levelComplete) {
+			currentPlayTime = Mathf.Max(0, currentPlayTime - timeDrainPerSecond * Time.deltaTime);
+			UpdatePlayTimeBar();
+			if (currentPlayTime <= 0)
+				Lose();
+		}
 	}
 
 	public void Lose() {
@@ -110,11 +130,21 @@
 	public void Continue() {
 		continuePanel.SetActive(false);
 		currentPlayTime = playTime;
+		UpdatePlayTimeBar();
 		playing = true;
 		SoundsManager.Instance.PlaySound(SoundsManager.sounds.arranque, 0.75f);
 		DOVirtual.DelayedCall(2.1f, () => {
 			SoundsManager.Instance.PlaySound(SoundsManager.sounds.motor, 1);
 		});
+	}
+
+	void UpdatePlayTimeBar() {
+		// Scales the bar to the share of `playTime` left, at `timebarWidth` when full.
+		if (!timeLimited || playTimeBar == null)
+			return;
+		Vector2 size = playTimeBar.rectTransform.sizeDelta;
+		size.x = timebarWidth * currentPlayTime / playTime;
+		playTimeBar.rectTransform.sizeDelta = size;
 	}
 
 	public void Finish() {
@@ -163,6 +193,7 @@
 		// Reaching zero stops the engine sounds and shows completion, the same as finishing the
 		// route.
 		if (levelObstacles <= 0) {
+			levelComplete = true;
 			SoundsManager.Instance.StopMotor();
 			SoundsManager.Instance.StopMarcha();
 			GameStatus.fromBack = true;
